The progress records that come back from the LMS keep score and the from/to timestamps as raw strings, or as plain object in the case of to_timestamp. Every caller that wants to compare scores or show when a user started or finished a course has to parse these by hand. Each caller also has to cope with missing, empty or non-numeric values on its own. Each progress record should offer a way to read its score as a number and its timestamps as UTC times. These readers should give no value, rather than an exception, when the data is absent or unusable.

The three record types that describe a user's progress on a course are UsersDetails, UserStatus and CourseUserStatus. All three carry score, status, from_timestamp and to_timestamp. score and from_timestamp are declared as string everywhere. to_timestamp is string in CourseUserStatus but object in the other two, so Json.NET puts whatever JSON value arrives there. That can be a boxed long for a number, a string for a quoted value, or null. The file's own comments stress that these are strings the caller must interpret, and nothing in the file helps with that.

The cost shows up in every consumer. The course tests already read a status with score "88" and from_timestamp null. Anyone who wants 88 as a number, or a date for when the attempt started, has to repeat the same work. They have to check for null and empty text, parse with the right culture and convert epoch seconds to a date. For to_timestamp they also have to deal with an object that may hold a long or a string. The parsing is easy to get subtly wrong: culture-dependent double.Parse, an exception on "", or an ArgumentOutOfRangeException from DateTime for an absurd timestamp.

What I want is a small set of readers on each progress record. GetScore returns a nullable double. GetFromTime and GetToTime return a nullable DateTime in UTC, read as seconds since the Unix epoch, which is what a field named timestamp most plausibly holds. Every one of them returns null rather than throwing when the value is missing, blank or does not parse.

I make these methods, not properties, on purpose. These are Json.NET data-transfer types. A public read-only property would be written out if anything ever serializes one of these objects. It could also collide, through case-insensitive name matching, with a key the server might add later. A method is invisible to the serializer in both directions, so the wire shape of the classes stays the same. I also leave the existing properties untouched. Their names mirror JSON keys, and the callers that assign or read them keep working exactly as today.

The parsing lives in one internal static helper near the top of the namespace rather than being copied three times. It has three parts. AsText turns the incoming object into trimmed invariant-culture text and returns null for null or whitespace. ParseNumber tries double.TryParse with NumberStyles.Float and the invariant culture, and it rejects NaN and infinity so that a literal "NaN" cannot masquerade as a score. ParseUnixTime tries long.TryParse with NumberStyles.Integer. It then checks the seconds against the range DateTime can represent and returns the epoch plus those seconds. The helper is internal because it is an implementation detail. The public methods that call it are the only surface callers need.

AsText relies on Convert.ToString with the invariant culture. For the object-typed to_timestamp, Json.NET probably hands back a boxed long for a JSON number and a string for a JSON string. Both become the same digit text, so the two shapes are read identically. If the server ever sent a nested object or an array, the text would not parse as a number and the reader would return null. It would not throw. A boolean becomes "True" or "False" and likewise yields null.

The range check needs exact bounds. The epoch is 621355968000000000 ticks. The smallest accepted value, -62135596800 seconds, lands exactly on tick zero, which is DateTime.MinValue. The largest, 253402300799 seconds, lands on 9999-12-31 23:59:59, which is still below DateTime.MaxValue. Anything outside these bounds returns null, so AddSeconds can never throw. I do not treat 0 or negative values specially. I do not know that the server uses 0 as "unset", and inventing that rule would hide real data. A caller who sees 1970-01-01 can decide what it means.

Here is a concrete case. Take the course status the tests use: score "88", from_timestamp null. Today a caller gets the string "88" and null and must parse both. With the readers, GetScore returns 88.0 and GetFromTime returns null. Now take a UserStatus whose to_timestamp arrived as the JSON number 1700000000. Today it is a boxed long that must be cast or converted. With the readers, GetToTime returns 2023-11-14 22:13:20 UTC. A quoted "1700000000" gives the same result. An empty score "" returns null, where double.Parse would have thrown. A score of "88.5" returns 88.5 under every thread culture, because parsing is invariant.

I considered typing the properties themselves, for example making score a double? and the timestamps long?. That would break the callers that compare status.score with "88", and it would make deserialization throw on any odd value, such as non-numeric text for a number. The file deliberately keeps these loose, so I leave them loose and add interpretation beside them. I also considered adding readers to LessonDetails.created and CatelogDetails.last_update_on. Those are not progress fields, and their formats are less obviously epoch seconds, so I keep the feature to the three progress records.

The file needs two new imports. System supplies DateTime and Convert, and System.Globalization supplies CultureInfo and NumberStyles. System.Collections.Generic stays. Nothing outside the standard library is called, so the project's dependencies do not change.

Some comments have to grow with the change. The header comment says loosely shaped fields are object and accept whatever arrives. I add that the progress records now offer readers for score and timestamps. The UsersDetails summary says it has the same fields as UserStatus apart from issued_certificate. It now also shares the same readers, and I say so. The UserStatus summary gains a sentence that its readers accept to_timestamp as a number or a string. The CourseUserStatus summary still says every field is a string, which remains true, so I only append that the readers parse them.

UsersDetails and UserStatus are near twins, and each gets all three readers with identical behaviour. That keeps a caller holding either type from needing to know which one it has. CourseUserStatus gets the same three. Its to_timestamp is a string, and passing it to the object-taking helper is just an implicit upcast.

For tests, I would pin down several cases. First, the existing course status should give GetScore() equal to 88 and GetFromTime() equal to null. A UserStatus with to_timestamp set to a boxed 1700000000L and another set to "1700000000" should both give the same UTC DateTime, with Kind equal to Utc. A score of "" and a score of "abc" should give null, and "NaN" should give null too. A timestamp of "253402300800", one past the upper bound, should give null rather than throw. Running the score test under a culture with a comma decimal separator, with score "88.5", would confirm the invariant parsing.

Nothing else changes. Deserialization reads exactly the same keys into exactly the same properties, and the stub server and the Users, Courses and Curriculums code are unaffected. Code that never calls the readers behaves as before.

@@ -4,13 +4,58 @@
  * success, version and data, where data is a list for collection endpoints and a single object for
  * one item. Courses and Curriculums read success to decide whether to return data, the wrapper, or
  * null. Many ids and flags are strings, and loosely shaped fields are object, so they accept
- * whatever JSON value arrives.
+ * whatever JSON value arrives. The progress records (UsersDetails, UserStatus, CourseUserStatus)
+ * also offer readers that turn score and the timestamps into a number and UTC times.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LMSAdapter
 {
+    #region VALUE_PARSING
+    /// <summary>
+    /// Turns the loosely typed values of the progress records into numbers and times. Each method
+    /// returns null instead of throwing when the value is missing, blank or does not parse.
+    /// </summary>
+    internal static class LMSValueParser
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
+        private static string AsText(object value)
+        {
+            if (value == null) return null;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        public static double? ParseNumber(object value)
+        {
+            string text = AsText(value);
+            double number;
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        public static DateTime? ParseUnixTime(object value)
+        {
+            string text = AsText(value);
+            long seconds;
+            if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+    }
+    #endregion
+
     #region USER_INFO
     public class UserCreatedDetails
     {
@@ -219,6 +264,7 @@
 
     /// <summary>
     /// Same fields as UserStatus, except that issued_certificate is object here and string there.
+    /// It offers the same GetScore, GetFromTime and GetToTime readers.
     /// </summary>
     public class UsersDetails
     {
@@ -235,6 +281,30 @@
         public object to_timestamp { get; set; }
         public object issued_certificate { get; set; }
         public object branches_ID { get; set; }
+
+        /// <summary>
+        /// score as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetScore()
+        {
+            return LMSValueParser.ParseNumber(score);
+        }
+
+        /// <summary>
+        /// from_timestamp read as seconds since the Unix epoch, in UTC, or null when it does not parse.
+        /// </summary>
+        public DateTime? GetFromTime()
+        {
+            return LMSValueParser.ParseUnixTime(from_timestamp);
+        }
+
+        /// <summary>
+        /// to_timestamp read as seconds since the Unix epoch, in UTC, or null when it does not parse.
+        /// </summary>
+        public DateTime? GetToTime()
+        {
+            return LMSValueParser.ParseUnixTime(to_timestamp);
+        }
     }
 
     public class AssociatedUsersList
@@ -245,7 +315,7 @@
 
     /// <summary>
     /// Element type of a course's users list; because issued_certificate is a string, the JSON must
-    /// hold a string or null there.
+    /// hold a string or null there. GetToTime accepts to_timestamp as either a number or a string.
     /// </summary>
     public class UserStatus
     {
@@ -262,6 +332,30 @@
         public object to_timestamp { get; set; }
         public string issued_certificate { get; set; }
         public object branches_ID { get; set; }
+
+        /// <summary>
+        /// score as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetScore()
+        {
+            return LMSValueParser.ParseNumber(score);
+        }
+
+        /// <summary>
+        /// from_timestamp read as seconds since the Unix epoch, in UTC, or null when it does not parse.
+        /// </summary>
+        public DateTime? GetFromTime()
+        {
+            return LMSValueParser.ParseUnixTime(from_timestamp);
+        }
+
+        /// <summary>
+        /// to_timestamp read as seconds since the Unix epoch, in UTC, or null when it does not parse.
+        /// </summary>
+        public DateTime? GetToTime()
+        {
+            return LMSValueParser.ParseUnixTime(to_timestamp);
+        }
     }
 
     /// <summary>
@@ -304,7 +398,7 @@
     #region COURSE_USER_STATUS
     /// <summary>
     /// One user's progress on one course; every field, including score and both timestamps, is a
-    /// string.
+    /// string. GetScore, GetFromTime and GetToTime parse them without throwing.
     /// </summary>
     public class CourseUserStatus
     {
@@ -313,6 +407,30 @@
         public string score { get; set; }
         public string status { get; set; }
         public string sessions_ID { get; set; }
+
+        /// <summary>
+        /// score as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetScore()
+        {
+            return LMSValueParser.ParseNumber(score);
+        }
+
+        /// <summary>
+        /// from_timestamp read as seconds since the Unix epoch, in UTC, or null when it does not parse.
+        /// </summary>
+        public DateTime? GetFromTime()
+        {
+            return LMSValueParser.ParseUnixTime(from_timestamp);
+        }
+
+        /// <summary>
+        /// to_timestamp read as seconds since the Unix epoch, in UTC, or null when it does not parse.
+        /// </summary>
+        public DateTime? GetToTime()
+        {
+            return LMSValueParser.ParseUnixTime(to_timestamp);
+        }
     }
 
     #endregion
